The movables filter panel spells out how to blank the register number, category, model and operation twice: once when the whole filter is cleared, and again behind each field's own clear button. The two copies match today, but nothing keeps them matching. If one is altered and the other forgotten, the small cross and the full clear will leave the filter in different states. Each of these four fields should have a single definition of what being cleared means, used by both routes. This is a tidy-up only: what the user sees, the values stored and the order of resetting must stay the same.

ClearFilter resets each field in two halves, first the control and then the bound column in the current row of tpMovablesBindingSource. For the register number that means an empty tbSharedReg.Text followed by an empty REGISTER_NUMBER. The handler btnClearSharedReg_Click holds exactly the same two statements. The same pairing exists for the category in btnClearSharedOp_Click, for the operation in tbbOperation_Click and for the model in textBoxButton1_Click, so ten statements live in two places each.

The weakness is that every field has a rule that only works when both halves are present, and for ctbGroup and cbOperation the control half is itself two steps: drop the selection, then blank the text. Someone who adds a step to the button's handler, or renames a column, has to remember the other copy. The column names are string literals in an indexer, so the compiler does not point at a forgotten one.

I want one private method per field, named after what it clears: ClearRegisterNumber, ClearCategory, ClearModel and ClearOperation. Each carries the statements exactly as they stand now, and both ClearFilter and the matching click handler become callers. The handlers keep their names and signatures, since they are event handlers and their wiring should not have to move. The new methods are private, so nothing outside the class gains or loses anything; the main form simply constructs this filter with its parameterless constructor, which is not involved.

One alternative is to have ClearFilter call the click handlers directly. That removes the same repetition, but it means inventing a sender and event arguments, and it ties the full clear to whatever a button may later do besides clearing. Another is a single generic helper taking a control and a column name. It would suit the two text boxes, but not ctbGroup with its SelectedNode or cbOperation with its SelectedIndex, and each caller would still have to repeat the right control and column pair. That pairing is precisely what I want to state once.

Take a register number of "A-15" typed into tbSharedReg. At present, clicking its cross sets the text to "" and then REGISTER_NUMBER to "", and a full clear does the same through its own copy. Afterwards both routes go through ClearRegisterNumber and end with the same two empty strings. For an operation at index 2, both routes now set SelectedIndex to -1, Text to "" and OPERATION to ""; through ClearOperation they do those three things in that same sequence.

Order deserves care, because these controls are probably data-bound and assigning to them may raise events or push values. I keep the control before the column inside each method, and ClearFilter calls the methods in its present sequence: register number, category, model, operation. The cbExc reset stays directly after them in ClearFilter. It has no second copy among the handlers I am touching, and its column takes 0 rather than an empty string, so pulling it out would gain nothing.

The cast of Current to DataRowView moves along unchanged. If there were no current row, the dereference would fail just as it does now, at the same point after the control has been reset. I leave that alone, because turning it into a silent skip would be a change in behaviour, and this work promises none. The repeated cast expression could also be shortened behind a property, but that is a separate matter from having two definitions of clearing, and it would spread into owner handling that has no part in this.

A test, if the panel can be hosted in one, should fill all four fields, clear one through its button and check that its control and column are empty while the other three keep their values. A second should run ClearFilter on the same starting state and check that all four columns are empty strings and SHOW_ELIMINATED is 0. Comparing the per-button result with the full clear for each field pins down the agreement that this restructuring is meant to protect.

@@ -84,19 +84,10 @@
         /// </summary>
         public override void ClearFilter()
         {
-            tbSharedReg.Text = "";
-            (tpMovablesBindingSource.Current as DataRowView).Row["REGISTER_NUMBER"] = "";
-
-            ctbGroup.SelectedNode = null;
-            ctbGroup.Text = "";
-            (tpMovablesBindingSource.Current as DataRowView).Row["CATEGORIES_ID"] = "";
-
-            tbModel.Text = "";
-            (tpMovablesBindingSource.Current as DataRowView).Row["NAME"] = "";
-
-            cbOperation.SelectedIndex = -1;
-            cbOperation.Text = "";
-            (tpMovablesBindingSource.Current as DataRowView).Row["OPERATION"] = "";
+            ClearRegisterNumber();
+            ClearCategory();
+            ClearModel();
+            ClearOperation();
 
             cbExc.Checked = false;
             (tpMovablesBindingSource.Current as DataRowView).Row["SHOW_ELIMINATED"] = 0;
@@ -107,69 +98,89 @@
             ofvVL.ClearFilter();
         }
 
-        #region Обработчики
-
-        #region Другая недвижимость или ММ
-
-        private void btnClearSharedReg_Click(object sender, EventArgs e)
+        private void ClearRegisterNumber()
         {
             tbSharedReg.Text = "";
             (tpMovablesBindingSource.Current as DataRowView).Row["REGISTER_NUMBER"] = "";
         }
 
-        private void btnClearSharedOp_Click(object sender, EventArgs e)
+        private void ClearCategory()
         {
             ctbGroup.SelectedNode = null;
             ctbGroup.Text = "";
             (tpMovablesBindingSource.Current as DataRowView).Row["CATEGORIES_ID"] = "";
         }
 
-        /// <summary>
-        /// Shared by tbSharedReg and tbModel: the sender's first button, its clear cross, is
-        /// enabled only while the box holds text.
-        /// </summary>
-        private void tbSharedReg_TextChanged(object sender, EventArgs e)
-        {
-            ((Core.Controls.ixdariaTextBoxButtons)sender).Buttons[0].Enabled = ((Core.Controls.ixdariaTextBoxButtons)sender).Text != String.Empty;
-        }
-
-        /// <summary>
-        /// The category box's clear button sits beside it rather than inside, so it is toggled
-        /// directly here.
-        /// </summary>
-        private void ctbGroup_SelectedTextChanged(object sender, EventArgs e)
-        {
-            btnClearSharedOp.Enabled = ctbGroup.Text != String.Empty;
-        }
-
-        #endregion
-
-        private void ownerFilter_doClearPerson(object sender, EventArgs e)
-        {
-            (tpMovablesBindingSource.Current as DataRowView).Row["OWNER"] = "";
-        }
-
-        private void btnClear_Click(object sender, EventArgs e)
-        {
-            OnClearFilter();
-        }
-
-        private void btnRefresh_Click(object sender, EventArgs e)
-        {
-            OnAcceptFilter();
-        }
-
-        private void tbbOperation_Click(object sender, EventArgs e)
+        private void ClearModel()
+        {
+            tbModel.Text = "";
+            (tpMovablesBindingSource.Current as DataRowView).Row["NAME"] = "";
+        }
+
+        private void ClearOperation()
         {
             cbOperation.SelectedIndex = -1;
             cbOperation.Text = "";
             (tpMovablesBindingSource.Current as DataRowView).Row["OPERATION"] = "";
         }
 
+        #region Обработчики
+
+        #region Другая недвижимость или ММ
+
+        private void btnClearSharedReg_Click(object sender, EventArgs e)
+        {
+            ClearRegisterNumber();
+        }
+
+        private void btnClearSharedOp_Click(object sender, EventArgs e)
+        {
+            ClearCategory();
+        }
+
+        /// <summary>
+        /// Shared by tbSharedReg and tbModel: the sender's first button, its clear cross, is
+        /// enabled only while the box holds text.
+        /// </summary>
+        private void tbSharedReg_TextChanged(object sender, EventArgs e)
+        {
+            ((Core.Controls.ixdariaTextBoxButtons)sender).Buttons[0].Enabled = ((Core.Controls.ixdariaTextBoxButtons)sender).Text != String.Empty;
+        }
+
+        /// <summary>
+        /// The category box's clear button sits beside it rather than inside, so it is toggled
+        /// directly here.
+        /// </summary>
+        private void ctbGroup_SelectedTextChanged(object sender, EventArgs e)
+        {
+            btnClearSharedOp.Enabled = ctbGroup.Text != String.Empty;
+        }
+
+        #endregion
+
+        private void ownerFilter_doClearPerson(object sender, EventArgs e)
+        {
+            (tpMovablesBindingSource.Current as DataRowView).Row["OWNER"] = "";
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            OnClearFilter();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            OnAcceptFilter();
+        }
+
+        private void tbbOperation_Click(object sender, EventArgs e)
+        {
+            ClearOperation();
+        }
+
         private void textBoxButton1_Click(object sender, EventArgs e)
         {
-            tbModel.Text = "";
-            (tpMovablesBindingSource.Current as DataRowView).Row["NAME"] = "";
+            ClearModel();
         }
 
         /// <summary>
